GetChildren and GetToolboxGroups on the dashboard root node are harder to read and extend than they should be. GetChildren buries its two display views under nested editor checks and a switch that fills a shared list, so it is hard to see what each view returns. GetToolboxGroups spells out the same construction for every entry and repeats the group setup, so adding a control means copying a long line and altering three strings in it. Please simplify both. Behaviour must not change: same children, same null and empty results, and the same toolbox groups, labels, pictures, types, order and expanded state.

Two methods on this node do more typing than thinking. GetChildren decides whether there is a usable editor, picks a view, and builds the result for that view, all in one nested body. GetToolboxGroups assembles two groups out of eleven near-identical statements. Neither is wrong, so the aim is the same output from code whose shape shows what it does.

In GetChildren, the active editor window is fetched, checked against null, checked with is against ILayoutPanelEditor, and then cast to that same interface to reach Panel. Those are three steps for one question: is the active window an editor that has a layout panel? If either check fails, control falls all the way to the return null at the bottom, far from the conditions that cause it.

The as operator answers that question in one go. It gives null when the window is null and also when the window does not implement the interface, which are exactly the two cases that reach return null today. So one null test right after the fetch covers both, and the rest of the method can assume a panel. The comment above the fetch already describes those two cases and remains accurate.

Inside the nesting, a list is created before the view is known, and both cases add to it. For the flat view a list is natural, since the number of controls is not known until the loop has run. For the hierarchical view it is misleading: that branch adds one item or none, yet a reader has to follow the list through to ToArray to be sure of it. Giving each view its own small method lets each use the form that suits it.

I keep the switch on Data.List in GetChildren rather than folding it into an if and else. The present code deliberately returns an empty array, not null, when List holds neither known value, and has a comment saying so. A two-way branch would quietly send an unexpected value into one of the views. An explicit default that returns an empty array states the rule in code, and the comment moves next to it.

Concretely, take a flat view over a panel whose AllControls yields two controls, A and B. Today the loop adds the business class of A, then that of B, and ToArray gives an array of two. GetFlatChildren runs the same loop over the same collection, so it gives the same two in the same order. With no controls at all, both forms give an array of length zero.

The hierarchical view has three outcomes. A container panel gives one BCLayoutPanel around a VDCLayoutPanel. A panel that is neither a container nor empty gives the business class of its control. An empty panel that is not a container gives an empty array. The order of tests matters, because IsContainerPanel is asked first and IsEmptyPanel only when that is false. GetHierarchicalChildren keeps that order with early returns, so panel.Control is still touched only for a panel that is not empty.

The arrays are created explicitly as BCExplorerBase arrays, not with an inferred element type. ToArray on a list of BCExplorerBase yields that runtime type today, and a caller that stores another node into the result would fail on an array of a more derived type. It is a small point, but it costs nothing to hold on to.

The toolbox has the plainer duplication. Every entry repeats new ToolboxItem, graphics.GetPictureIndex, new ToolboxType and an Add on its group, while the only real information is the label, the picture key and the control type name. For the pie entry that is "Pie", "piechart" and "MSPieChartControl". Today those three strings are scattered through one long expression. With CreateToolboxItem they sit side by side, and the helper looks up the same picture index and wraps the same type name, so the resulting item has the same contents.

Each group also repeats a pattern: construct it with a caption, add the items, set Expanded to true. CreateToolboxGroup takes the caption and the items through params and does those steps once. Items are added in argument order, so "Bar" stays first and "Text Box" last among the controls, and "Split Horizontally" still precedes "Split Vertically". The one internal difference is that the items now exist just before their group object does. Nothing in these lines makes an item depend on its group at construction, so I don't expect that to be noticeable.

I considered a static table of strings that a loop turns into items. It would be shorter still, but it would move the entries away from the method that offers them and turn three named parameters into array positions, where a swapped key and type name is easier to miss. Eleven short calls are readable enough. I also pass the graphics provider into the item helper instead of reading GraphicsServiceProvider.Instance there, so the provider is still fetched once per call, as it is now.

The condition on Edgtr.Inst.Niedu stays exactly as it is, and so does the null returned when it is false. That matters beyond this class: an existing test asserts that GetToolboxGroups returns null on a dashboard root obtained through an editor's context root, and it must keep passing untouched. The constructors are unaffected as well, so BCDashboard, which builds this node from its root object, needs no adjustment.

The new helpers are private and static, since they work only from their arguments. That keeps the public surface as it is and makes it plain that the view builders depend on the panel alone, not on the node's stored data. The choice of view still reads Data.List in GetChildren, after the panel has been taken from the editor, which is the order used today.

For tests, I would pin the results and not the helpers. For children, that means null without a layout panel editor, document order for the flat view, and one node or an empty array for the hierarchical view depending on the panel. For the toolbox, when groups are offered, it means two expanded groups named "Controls" and "Containers" with nine and two items, checking label, picture index and type for each. A slip in one of the thirty-three strings is the most likely mistake in this kind of rewrite, and the compiler would not catch it.

@@ -86,38 +86,47 @@
 		public override BCExplorerBase[] GetChildren() {
             // Children depend on the active editor, not on this node's data. Null is returned when
             // no editor is active or the active editor is not an ILayoutPanelEditor.
-            EditorWindowBase editor = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;           
-            if (editor != null) {
-                if (editor is ILayoutPanelEditor) {
-                    LayoutPanel panel = ((ILayoutPanelEditor)editor).Panel;
-                    List<BCExplorerBase> bcs = new List<BCExplorerBase>();
-                    DisplayList display = Data.List;
-                    switch (display) {
-                       // Flat view: one business class per control in panel.AllControls, in that
-                       // collection's order, with no nesting.
-                       case DisplayList.Flat:
-                            foreach (LayoutControl ctrl in panel.AllControls) {
-                                bcs.Add(ctrl.GetBusinessClass());
-                            }
-                            break;
-                       case DisplayList.Hierarchical:
-                            // Hierarchical view yields at most one node. A container panel is
-                            // wrapped in BCLayoutPanel, whose GetChildren recurses into
-                            // sub-panels. A leaf panel yields its control's business class. An
-                            // empty non-container panel adds nothing, so an empty array is
-                            // returned.
-                            if (panel.IsContainerPanel) 
-                                bcs.Add(new BCLayoutPanel(new VDCLayoutPanel(panel)));
-                            else if (!panel.IsEmptyPanel)                      
-                                bcs.Add(panel.Control.GetBusinessClass()); 
-                            break;
-                    }
-                    // If List holds neither value, the switch adds nothing and an empty array is
-                    // returned rather than null.
-                    return bcs.ToArray();
-                }
-            }
-            return null;
+            ILayoutPanelEditor editor = EditorWindowsServiceProvider.Instance.ActiveEditorWindow as ILayoutPanelEditor;
+            if (editor == null)
+                return null;
+
+            LayoutPanel panel = editor.Panel;
+            switch (Data.List) {
+                case DisplayList.Flat:
+                    return GetFlatChildren(panel);
+                case DisplayList.Hierarchical:
+                    return GetHierarchicalChildren(panel);
+                default:
+                    // If List holds neither value, an empty array is returned rather than null.
+                    return new BCExplorerBase[0];
+            }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Flat view: one business class per control in panel.AllControls, in that collection's
+		/// order, with no nesting.
+		/// </summary>
+		private static BCExplorerBase[] GetFlatChildren(LayoutPanel panel) {
+			List<BCExplorerBase> bcs = new List<BCExplorerBase>();
+			foreach (LayoutControl ctrl in panel.AllControls) {
+				bcs.Add(ctrl.GetBusinessClass());
+			}
+			return bcs.ToArray();
+		}
+
+		/// <summary>
+		/// Hierarchical view: at most one node. A container panel is wrapped in BCLayoutPanel,
+		/// whose GetChildren recurses into sub-panels. A leaf panel yields its control's business
+		/// class. An empty non-container panel yields an empty array.
+		/// </summary>
+		private static BCExplorerBase[] GetHierarchicalChildren(LayoutPanel panel) {
+			if (panel.IsContainerPanel)
+				return new BCExplorerBase[] { new BCLayoutPanel(new VDCLayoutPanel(panel)) };
+			if (!panel.IsEmptyPanel)
+				return new BCExplorerBase[] { panel.Control.GetBusinessClass() };
+			return new BCExplorerBase[0];
 		}
 		#endregion
 
@@ -148,32 +157,48 @@
             if (Edgtr.Inst.Niedu) {
                 GraphicsServiceProvider graphics = GraphicsServiceProvider.Instance;
                 //Controls group
-                ToolboxGroup controlsGroup = new ToolboxGroup("Controls");
-                // Each item pairs a display label with a picture index looked up by key in
-                // GraphicsServiceProvider, and a ToolboxType naming the control type to create.
-                controlsGroup.Items.Add(new ToolboxItem("Bar", graphics.GetPictureIndex("flowchart"), new ToolboxType("MSBarChartControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Column", graphics.GetPictureIndex("columnchart"), new ToolboxType("MSColumnChartControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Histogram", graphics.GetPictureIndex("histogram"), new ToolboxType("HistogramChartControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Level", graphics.GetPictureIndex("level"), new ToolboxType("LevelChartControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Picture", graphics.GetPictureIndex("image"), new ToolboxType("PictureControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Pie", graphics.GetPictureIndex("piechart"), new ToolboxType("MSPieChartControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Plot", graphics.GetPictureIndex("plotchart"), new ToolboxType("MSPlotChartControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Scoreboard", graphics.GetPictureIndex("scoreboard"), new ToolboxType("ScoreBoardControl")));
-                controlsGroup.Items.Add(new ToolboxItem("Text Box", graphics.GetPictureIndex("richtextbox"), new ToolboxType("RichTextBoxControl")));
-                controlsGroup.Expanded = true;
+                ToolboxGroup controlsGroup = CreateToolboxGroup("Controls",
+                    CreateToolboxItem(graphics, "Bar", "flowchart", "MSBarChartControl"),
+                    CreateToolboxItem(graphics, "Column", "columnchart", "MSColumnChartControl"),
+                    CreateToolboxItem(graphics, "Histogram", "histogram", "HistogramChartControl"),
+                    CreateToolboxItem(graphics, "Level", "level", "LevelChartControl"),
+                    CreateToolboxItem(graphics, "Picture", "image", "PictureControl"),
+                    CreateToolboxItem(graphics, "Pie", "piechart", "MSPieChartControl"),
+                    CreateToolboxItem(graphics, "Plot", "plotchart", "MSPlotChartControl"),
+                    CreateToolboxItem(graphics, "Scoreboard", "scoreboard", "ScoreBoardControl"),
+                    CreateToolboxItem(graphics, "Text Box", "richtextbox", "RichTextBoxControl"));
 
                 //Containers group
-                ToolboxGroup containersGroup = new ToolboxGroup("Containers");
                 // The split items use the same picture keys, "hwins" and "vwins", that
                 // BCLayoutPanel uses for horizontal and vertical panels.
-                containersGroup.Items.Add(new ToolboxItem("Split Horizontally", graphics.GetPictureIndex("hwins"), new ToolboxType("SplitHorizontally")));
-                containersGroup.Items.Add(new ToolboxItem("Split Vertically", graphics.GetPictureIndex("vwins"), new ToolboxType("SplitVertically")));
-                containersGroup.Expanded = true;
+                ToolboxGroup containersGroup = CreateToolboxGroup("Containers",
+                    CreateToolboxItem(graphics, "Split Horizontally", "hwins", "SplitHorizontally"),
+                    CreateToolboxItem(graphics, "Split Vertically", "vwins", "SplitVertically"));
 
                 // Controls come first and containers second; both groups start expanded.
                 return new ToolboxGroup[] { controlsGroup, containersGroup };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates an expanded group that holds the given items in the given order.
+        /// </summary>
+        private static ToolboxGroup CreateToolboxGroup(string caption, params ToolboxItem[] items) {
+            ToolboxGroup group = new ToolboxGroup(caption);
+            foreach (ToolboxItem item in items) {
+                group.Items.Add(item);
+            }
+            group.Expanded = true;
+            return group;
+        }
+
+        /// <summary>
+        /// Pairs a display label with a picture index looked up by key in GraphicsServiceProvider,
+        /// and a ToolboxType naming the control type to create.
+        /// </summary>
+        private static ToolboxItem CreateToolboxItem(GraphicsServiceProvider graphics, string label, string pictureKey, string typeName) {
+            return new ToolboxItem(label, graphics.GetPictureIndex(pictureKey), new ToolboxType(typeName));
         }
         #endregion
     }
